The wipe transition can only run one way: the edge always starts at the left side of the area and travels right, with the new image following behind it. A slideshow that uses several wipes, or one that wants the motion to match its layout, has no way to run the same soft-edged wipe from the right side towards the left. Please add a right-to-left option for the wipe, set either at construction or afterwards. The look of the band and the frame-by-frame behaviour should mirror the existing wipe. Existing users who do nothing should see exactly today's left-to-right result.

Render computes sliceline as Rect.Width * frame / transitionframes, which is really the distance the edge has travelled from the left. Everything after that assumes the left is where the motion starts. The start image is copied into a slice that begins at x = sliceline and runs to the right edge. The alpha loops then walk each row of the cached _bitmap from column 0: columns below sliceline become opaque, and the next wipewidth columns fall linearly to zero. The final draw copies the region from Rect.X out to sliceline + wipewidth. The direction is therefore baked in at three points: which side keeps the start image, which end of the row the alpha ramp grows from, and which part of _bitmap is drawn.

I want a public RightToLeft property, false by default, plus a constructor overload that takes the flag. The existing single-argument constructor stays untouched, so both places that build a Wipe from just a rectangle keep getting a left-to-right wipe. A property rather than a constructor-only choice matches how Rect is already exposed. It also lets a caller flip direction between transitions without rebuilding the cached bitmap.

One approach would be a second copy of the alpha loops running from the right end of the row. Instead I keep sliceline as a distance from the starting side and keep i as a distance too. Each loop body then maps i to an actual column: i itself normally, bmd.Width - 1 - i when RightToLeft is set. The ramp formula, 255 * (wipewidth - (i - sliceline) - 1) / wipewidth, stays exactly as it is because it is written in terms of distance. That keeps one copy of the arithmetic and makes the mirrored band provably identical in shape. The loop bounds stay the same as well: i < sliceline for the opaque part, and i < sliceline + wipewidth && i < bmd.Width for the band. Since sliceline never exceeds Rect.Width, which is the locked width, the mapped column stays within 0 and bmd.Width - 1. Declaring column inside each loop body is legal, because the two for bodies are sibling scopes.

The start-image slice needs its own mirrored rectangle. For right to left, the start image stays visible on the left, from Rect.X over a width of Rect.Width - sliceline. The left-to-right branch keeps the present expression unchanged, including its use of sliceline as the x coordinate, so today's output is byte-for-byte the same.

The final draw region must also mirror. For right to left, the band's far end sits at Rect.Width - sliceline - wipewidth measured from the left. Early in the transition that is positive, but once sliceline passes Rect.Width - wipewidth it goes negative. I clamp it with Math.Max to 0 and draw from Rect.X plus that offset to the right edge. The left-to-right rectangle stays exactly as it is. It can already ask for more than Rect.Width near the end, and I leave that behaviour alone because the task asks for no change there.

Here is a worked example at width 600 with 10 frames, so wipewidth is 100. At frame 3, sliceline is 180 in both modes. Today the start image covers columns 180 to 599, columns 0 to 179 get alpha 255, and column 180 gets 255 * 99 / 100 = 252. Column 279 gets 0, and the drawn region is 280 wide from the left. With RightToLeft the start image covers columns 0 to 419, and columns 420 to 599 get 255. Column 419 (i = 180) gets 252 and column 320 (i = 279) gets 0. The drawn region starts at 600 - 180 - 100 = 320 and is 280 wide, so it ends exactly at the right edge.

The boundary frames mirror too. At frame 0 the present code draws the whole start image, gives column 0 alpha 252, and draws a 100-wide region at the left. The mirrored wipe draws the whole start image, gives column 599 alpha 252, and draws columns 500 to 599. At frame 10 sliceline is 600, so the start slice is zero wide in both modes and every column becomes opaque. The mirrored draw region clamps to offset 0 and covers the full 600 columns.

Columns beyond the band keep whatever alpha they already had. That is harmless in both modes because the draw rectangle never reaches past the band's far end. This also means changing RightToLeft between transitions leaves no visible stale alpha: frame 0 redraws the end image into _bitmap anyway, and only the freshly written columns are ever composited. The ordering requirement still holds in both directions, and the file header comment stays accurate on that point.

Several comments become wrong and need rewording. The header describes only a left-to-right wipe. The sliceline comment says frame 3 puts the edge "at 180", which is only true for one direction, so it should say 180 pixels in from the starting side. The loop comments name columns 180 and 279, and the draw comment says "up to the band's end". I update those to talk about the starting side and add the mirrored column numbers for the worked example, so the arithmetic stays documented for both directions.

A test should construct Wipe(rect, true) at width 600 with 10 frames and render frames 0 through 3 onto solid-colour start and end bitmaps. At frame 3, column 599 should show the end colour, columns 0 to 319 the start colour, and column 419 an almost pure end colour. For comparison, the default wipe should still show the end colour at column 0 and the start colour at column 599. It is also worth checking that Wipe(rect) leaves RightToLeft false, so the shared transition lists keep their current behaviour.

@@ -1,6 +1,7 @@
 /*
- * Renders one frame of a left-to-right wipe: a vertical edge moves across Rect, with the end image
- * to its left, the start image to its right and a soft band between them. On frame 0 the end image
+ * Renders one frame of a wipe: a vertical edge moves across Rect, by default left to right with the
+ * end image to its left, the start image to its right and a soft band between them; with
+ * RightToLeft set the whole picture is mirrored. On frame 0 the end image
  * is drawn once into the cached _bitmap; each frame then rewrites that bitmap's alpha bytes and
  * draws only the revealed part over the start image, so frames must run in order from 0.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         public Rectangle Rect { get; set; }
 
+        /// <summary>
+        /// When true the edge starts at the right side and moves to the left
+        /// </summary>
+        public bool RightToLeft { get; set; }
+
         ColorMatrix colorMatrix = new ColorMatrix();
         ImageAttributes imageAttributes = new ImageAttributes();
         Bitmap _bitmap;
@@ -34,6 +40,16 @@
         {
             this.Rect = drawrect;
             this._bitmap = new Bitmap(drawrect.Width, drawrect.Height, PixelFormat.Format32bppArgb);
+        }
+        /// <summary>
+        /// constructor for a wipe transition in a chosen direction
+        /// </summary>
+        /// <param name="drawrect">Rendering area</param>
+        /// <param name="rightToLeft">true to move the edge from the right side to the left</param>
+        public Wipe(Rectangle drawrect, bool rightToLeft)
+            : this(drawrect)
+        {
+            this.RightToLeft = rightToLeft;
         }
         ~Wipe()
         {
@@ -53,9 +69,13 @@
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
             graphics.CompositingQuality = CompositingQuality.HighQuality;
-            // Edge position; with width 600 and 10 frames, frame 3 puts it at 180.
+            // Distance the edge has travelled from its starting side; with width 600 and 10 frames,
+            // frame 3 puts it 180 pixels in.
             int sliceline = (Rect.Width * frame) / (transitionframes);
-            Rectangle slice = new Rectangle(sliceline, Rect.Y, Rect.Width - sliceline, Rect.Height);
+            // The start image stays visible on the side the edge has not reached yet.
+            Rectangle slice = this.RightToLeft
+                ? new Rectangle(Rect.X, Rect.Y, Rect.Width - sliceline, Rect.Height)
+                : new Rectangle(sliceline, Rect.Y, Rect.Width - sliceline, Rect.Height);
             graphics.DrawImage(start, slice, slice, GraphicsUnit.Pixel);
 
             if (frame == 0)
@@ -79,20 +99,23 @@
                 for (int y = 0; y < bmd.Height; y++)
                 {
                     System.Runtime.InteropServices.Marshal.Copy((IntPtr)((Int64)bmd.Scan0 + y * bmd.Stride), argbbuffer, 0, LineLength);
+                    // Bytes are BGRA, so offset 3 is alpha. i counts columns from the side the
+                    // edge starts on; column maps it back to a position in the row.
                     int i = 0;
-                    // Bytes are BGRA, so offset 3 is alpha; columns left of the edge are made
-                    // opaque.
+                    // Columns the edge has already passed are made opaque.
                     for (; i < sliceline; i++)
                     {
-                        argbbuffer[i * 4 + 3] = 255;
+                        int column = this.RightToLeft ? bmd.Width - 1 - i : i;
+                        argbbuffer[column * 4 + 3] = 255;
                     }
-                    // Across the band alpha falls linearly: with the edge at 180 and a 100-pixel
-                    // band, column 180 gets 252 and column 279 gets 0; columns beyond the band
-                    // keep what they had.
+                    // Across the band alpha falls linearly: with the edge 180 pixels in and a 100-pixel
+                    // band, column 180 gets 252 and column 279 gets 0 (columns 419 and 320 when
+                    // wiping right to left at width 600); columns beyond the band keep what they had.
                     for (; i < sliceline + wipewidth && i < bmd.Width; i++)
                     {
+                        int column = this.RightToLeft ? bmd.Width - 1 - i : i;
                         // format is bgra
-                        argbbuffer[i * 4 + 3] = (Byte)((255 * (wipewidth - (i - sliceline) - 1)) / (wipewidth));
+                        argbbuffer[column * 4 + 3] = (Byte)((255 * (wipewidth - (i - sliceline) - 1)) / (wipewidth));
                     }
                     System.Runtime.InteropServices.Marshal.Copy(argbbuffer, 0, (IntPtr)((Int64)bmd.Scan0 + y * bmd.Stride), LineLength);
                 }
@@ -103,9 +126,12 @@
                 this._bitmap.UnlockBits(bmd);
             }
             graphics.CompositingMode = CompositingMode.SourceOver;
-            // Only the region up to the band's end is drawn, blended over the start image already
-            // on screen.
-            Rectangle to = new Rectangle(Rect.X, Rect.Y, sliceline + wipewidth, Rect.Height);
+            // Only the region from the starting side up to the band's end is drawn, blended over the
+            // start image already on screen.
+            int bandstart = Math.Max(Rect.Width - sliceline - wipewidth, 0);
+            Rectangle to = this.RightToLeft
+                ? new Rectangle(Rect.X + bandstart, Rect.Y, Rect.Width - bandstart, Rect.Height)
+                : new Rectangle(Rect.X, Rect.Y, sliceline + wipewidth, Rect.Height);
             graphics.DrawImage(_bitmap, to, to, GraphicsUnit.Pixel);
             graphics.Flush();
         }
